The session manager takes in every new player who joins and hands out ever higher slots, so a server meant for a fixed number of players cannot hold that number. Let the server set an optional limit on how many sessions may exist at once. At the limit, a new player gets no session, while a player who already has one still gets it back. The server should also be able to ask whether it is full. Limits below one are logged and ignored, and lowering the limit drops nobody. With no limit set, joining works as it does today.

The slot search in GetOrCreateSession starts at 1 and counts upward until it finds a number nobody else holds. Nothing stops it: with slots 1 and 2 taken the next player gets 3, the one after gets 4, and so on. The only ways to leave early after the matching step are the ones that return an existing session. If a server is meant for two players, this class has no place to say so, although it owns the list that would have to be counted.

I want the limit to live here and not in the caller. The game server can already read the number of sessions, since it reports its player count from GetSessions().Length, but it cannot easily tell a newcomer from a player coming back before it calls GetOrCreateSession. That distinction is made by the lookup on connection, player ID and server token inside this method. A check made outside would either turn returning players away from a full game or have to repeat the lookup.

So the position of the check matters. It goes directly after the existing session is returned and before the new NetworkSession is built and added to _sessions. With a limit of 2 and players A and B present, a call for A with the same server token still returns A's session. A call for C today builds a session and gives it slot 3; with the limit it returns null and the list keeps its two entries. The comment above the lookup says that a match under another server token creates a new session, which is no longer always so, and I qualify it.

I count sessions and do not compare the slot number with the limit. The two differ when the limit is lowered late: with slots 1 and 3 held and a limit of 2, the lowest free slot is 2, so a slot comparison would admit a third player. Counting refuses, because two sessions already exist. Counting also keeps slots in range without further work: if fewer sessions than the limit exist, they cannot occupy every number from 1 up to it, so the search finds one at or below it. I note this beside the loop because it is not obvious there.

The limit is a nullable int that starts as null, meaning no limit. That keeps the constructor as it is, so the game server and the tests that build a manager from a resolver and a message center go on without any change, and their joins are never refused. A separate setter follows the pattern of SetGameSession, which also supplies optional state after construction. Passing null lifts the limit again.

A limit of 0 or -1 would make the manager permanently full, which is surely a mistake by whoever configures it. I log an error and keep the previous limit, because this class answers bad input by logging and returning, not by throwing. Lowering the limit under the current count ends no session; it only refuses newcomers until enough players have left. Choosing whom to drop is not a decision for a list keeper.

Null is also what the method returns for a missing connection or incomplete details, so a refused join cannot be told apart from the return value alone. A small IsFull query answers that, and the join check uses the same query so the two cannot disagree. I log the refusal at debug level, since a full game is a normal state. Code that sets a limit has to cope with a null session; whether the join handling does so already still has to be checked.

Tests should pin down a limit of 2: the third distinct player gets null and GetSessions() still has two entries, a known player gets the same session object back, and after the holder of slot 1 is removed a new player gets slot 1. They should also cover a limit of 0 leaving an earlier limit of 2 in force, slots 1 and 3 under a lowered limit of 2 refusing a newcomer, and IsFull staying false while no limit is set.

@@ -5,7 +5,8 @@
  * builds a new one with a fresh client token, the lowest free player slot and a host flag. Lookups
  * go by client token, connection ID or session type and return array copies, so callers can't
  * change the list. Call SetGameSession before sessions are created if host status must follow a
- * recorded host player ID rather than slot 1.
+ * recorded host player ID rather than slot 1. SetPlayerLimit optionally caps how many sessions
+ * may exist at once: at the cap no new session is built, but a matching one is still reused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
 		/// </summary>
 		private GameSessionState _sessionState;
 
+		/// <summary>
+		/// The most sessions that may exist at once; null means there is no limit.
+		/// </summary>
+		private int? _playerLimit;
+
+		/// <summary>
+		/// Limits how many sessions may exist at once; null lifts the limit. Sessions that already
+		/// exist are kept even if there are more of them than the new limit allows.
+		/// </summary>
+		public void SetPlayerLimit(int? playerLimit)
+		{
+			if (playerLimit.HasValue && playerLimit.Value < 1)
+			{
+				logger.LogError("Invalid attempt to set a player limit of " + playerLimit.Value + ", the limit must be at least 1. The previous limit is kept.");
+				return;
+			}
+
+			_playerLimit = playerLimit;
+		}
+
 		public void SetGameSession(GameSessionState sessionState)
 		{
 			_sessionState = sessionState;
@@ -79,11 +100,18 @@
 
 			// A player reconnecting on a new connection still finds the old session when the
 			// player ID and server token match. A matching connection or ID under another server
-			// token creates a new session.
+			// token creates a new session, if the player limit leaves room for one.
 			var existingSession = _sessions.FirstOrDefault(s => (s.Connection == connection || s.PlayerID == playerId) && s.GetServerToken() == serverToken);
 			if (existingSession != null)
 			{
 				return existingSession;
+			}
+
+			// Checked only after the lookup, so a known player can return to a full game.
+			if (IsFull())
+			{
+				logger.LogDebug(String.Format("Session Manager refusing new player session for {0} (ID#{1}), the limit of {2} is reached.", playerHandle, playerId, _playerLimit));
+				return null;
 			}
 
 			var session = new NetworkSession(playerId, NetworkSessionType.Player, serverToken, GenerateClientToken(), _messageResolver);
@@ -93,6 +121,8 @@
 			int slot = 1;
 			// The new session is skipped so its own, not yet assigned slot can't block a number.
 			// Example: with slots 1 and 3 taken, the new session gets 2.
+			// With a player limit the slot never exceeds it, as fewer other sessions than the limit
+			// exist at this point.
 			while (_sessions.Any(s => s != session && s.PlayerInfo.PlayerSlot == slot))
 			{
 				slot++;
@@ -174,6 +204,15 @@
 			return _sessions.ToArray();
 		}
 
+		/// <summary>
+		/// True when the player limit leaves no room for a new session; always false without a
+		/// limit.
+		/// </summary>
+		public bool IsFull()
+		{
+			return _playerLimit.HasValue && _sessions.Count >= _playerLimit.Value;
+		}
+
 		public void RemoveSession(NetworkSession session)
 		{
 			logger.LogDebug(String.Format("Session Manager removing session for player {0} (ID#{1})", session.PlayerInfo.Handle, session.PlayerID));
